A TypeCatalog's component types can only be excluded one at a time, so emptying a catalog with many types takes as many separate exclusions as there are arguments. The catalog itself should offer one editation that excludes all of its component types at once.

Right now `_construct` walks the constructor arguments and, when the call carries editations, asks `callEdits.ArgumentRemover(removeProviderIndex)` for each argument's remove provider. Each component gets its own "Exclude from TypeCatalog" editation built from that provider's `RemStart` and `RemEnd`. The only editation on the catalog itself is "Add component type". Nothing removes several arguments together. Someone who wants to clear `new TypeCatalog(typeof(A), typeof(B), typeof(C))` has to run three exclusions, one per component.

I want to keep the remove providers as the loop fetches them, in argument order. After the loop, the catalog gets one `RemovingEditation` that runs from the first provider's `RemStart` to the last provider's `RemEnd`. I could chain a removal per provider inside one editation, but `RemovingEditation` already takes a single start and end. Since the arguments are contiguous, one span from the first removal start to the last removal end is the simplest thing that fits the existing type. That span probably also covers the separating commas, because each provider's span already accounts for its own separator. I still have to check this against the removers in practice. I give the new editation a menu entry that matches the existing "Exclude from TypeCatalog" wording.

The list only fills when `callEdits != null`, because the providers are collected inside that branch. So checking the count is enough, and no separate editations check is needed. I only offer the editation when there are more than one component. With a single argument, the per-component exclusion already does the same job, and a duplicate menu entry would only add noise. With no arguments there is nothing to exclude. Clearing every argument leaves a zero-argument TypeCatalog call, and the constructor already accepts that, since `setAddComponentEdit` explicitly handles the no-argument case. The per-component exclusions and the add editation stay as they are. The new editation is added after the add editation.

Two examples. For `new TypeCatalog(typeof(A), typeof(B))` with editations, the catalog today offers only "Add component type". It will also offer "Exclude all from TypeCatalog", spanning from A's `RemStart` to B's `RemEnd`. For `new TypeCatalog(typeof(A))` nothing changes. A test should pin down both cases, and also that no new editation appears when the call carries no editations.

@@ -37,6 +37,8 @@
             int removeProviderIndex = 0;
             ICallInfo callInfo = info.CallInfo;
             ICallEditations callEdits = info.CallInfo.CallEditations;
+            // Remove providers in argument order, used to exclude all components at once.
+            List<IRemoveProvider> removers = new List<IRemoveProvider>();
 
             foreach (IArgumentInfo arg in callInfo.Arguments)
             { 
@@ -49,6 +51,7 @@
                 {
                     // Argument N pairs with remover N.
                     IRemoveProvider remProvider = callEdits.ArgumentRemover(removeProviderIndex);
+                    removers.Add(remProvider);
 
                     remProvider.IsOptional = true;
                     // The component is registered as a child of the catalog, and its creation
@@ -69,6 +72,17 @@
 
             if (callEdits != null)
                 setAddComponentEdit(info, callEdits);
+
+            // With more than one component, the catalog also offers excluding all of them at once;
+            // the removed span runs from the first argument's removal start to the last one's end.
+            // Removers are only collected when editations exist, so no extra check is needed.
+            if (removers.Count > 1)
+            {
+                IRemoveProvider first = removers[0];
+                IRemoveProvider last = removers[removers.Count - 1];
+                info.This.Editations.AddEditation(new RemovingEditation(
+                    "Exclude all from TypeCatalog", first.RemStart, last.RemEnd));
+            }
 
             return info.This;
         }
